Every reload of the task event list loses the user's place. After deleting, adding or refreshing, the grid starts again from the first row, so someone working through a long list has to scroll back and find the event again each time. It is also easy to act on the wrong row, because the toolbar works on whichever row has the focus. A reload should leave the user on the same event at the same height on screen, or on the nearest remaining event if it is gone. After adding an event, the user should land on the new one.

The cause sits at the end of dgSearch. It awaits _fdm.GetTaskEventList, stores the result in _list and assigns that list to gcTaskEventList.DataSource. The comment there says it plainly: the whole list is replaced and rebound on each search. To the grid, a new data source is a new table, so it has no reason to link the row that was focused before to any row it gets now. It normally settles on row handle 0 and scrolls to the top.

This matters because reloading is not a rare action on this form. The header says that most toolbar buttons reload through dgSearch afterwards, and the delete case shows the pattern: delete, show the message, search again. A user who clears several events in the middle of the list is sent to the top after each one. Since the toolbar acts on the focused row, a second quick press of the delete button is aimed at the first event in the list and not at the next one the user was looking at.

A small example makes it concrete. The grid shows events A, B, C and D, and the user deletes C, whose handle is 2. Today the reloaded list is A, B, D and the focus goes to A. What the user expects is D, which now occupies the row where C was. With the new code the remembered order is C, D, B, A; C is no longer found, D is found at handle 2, and the focus goes there.

A row handle alone is not enough to remember. Handles are positions, and a reload can shift them. If the user is on handle 40 and a refresh brings in two events that sort above it, handle 40 is now a different event and the right one is at 42. So I remember events by Id and look up their handles again after the rebinding. Handles only serve to work out which events lie close to the focused one, because handles of data rows follow the sorted order on screen.

For an event that has disappeared I want the nearest survivor, so getGridPlace collects Ids outwards from the focused row: the row itself, then one below, one above, two below, two above, and so on until all data rows are covered. The first of these that still exists wins. This spares the delete case any logic of its own. It also covers an event that drops out because a filter was narrowed or because somebody else removed it, and a delete that is refused, where the event is still there and simply keeps the focus.

I considered having the delete case pick the neighbour and hand it to dgSearch. That would fix one button and leave the same jump after every other reload. I also considered updating the bound list in place instead of replacing it, which would let the grid keep its own state. That needs comparing old and new rows and telling the grid about each difference, and it changes how _list is used elsewhere in the form. Remembering the place around the rebinding is smaller and leaves the data flow as it is.

The moment of capture is important. I take the place after the await and immediately before the new data source is set. The old rows are still in the grid then, including one that has just been deleted on the server, so the neighbours can be read. If the user clicks another row while the search is running, that later choice is the one that is kept. If the search throws, the code never gets as far as touching _list or the grid, so the previous rows and the focus both stay where they are.

Focus on its own would still let the list jump, because the grid only scrolls far enough to bring the row into view. I therefore also keep the distance between the focused row and the top row, in visible rows. With the focus at visible index 40 and the top row at 30, the offset is 10. After two events arrive above it, the event sits at 42 and TopRowIndex becomes 32, so the row does not move on screen. If the last of 60 events is deleted with the top row at 45, the offset is 14, the neighbour is at 58 and the top row becomes 44. The result is held at 0 or above, for lists that become much shorter.

Adding needs a different rule, since the user wants to see what they have just created. The add case passes dgSearch to _helper.AddTaskEvent as a callback, and nothing in that call tells the form which event was created. What the form can do is compare Ids before and after the reload. When exactly one event is in the new list and was not in the old one, that is the event to go to. When there are none, for example because the user backed out or the filters exclude the new event, or when there are several, the reload keeps the old place as usual.

That comparison has a limit I accept. If someone else creates an event in the same interval, there are two new ones and the form does not guess. If the user has changed a filter without searching, and this happens to bring in just one other event, the focus can land on that one. The cost is a focus on an unintended row, no worse than the jump to the top today. For the same reason the comparison is tied to the add button only: a plain refresh should never pull the user away to somebody else's new event.

The new event may also be in the list but hidden by the grid's own filter. The lookup table is built from the data rows the grid really shows, so such an event is not found there and the code goes on to the remembered neighbours. For an added event I leave the scrolling to the grid, because the old offset says nothing useful about it, and if the user had scrolled away from the focused row it could even place the new one off screen.

Two states have no event to return to. On the first load the grid is empty, and at other times the focus can be on a group row; in both cases the handle is negative. The remembered place is then empty and the grid keeps its default behaviour. When rows are grouped, the target may lie inside a collapsed group after the rebinding, so I call MakeRowVisible before setting the focus. That should open the group, but it is worth checking by hand with a grouped layout.

The lookup is a dictionary from Id to handle, not a scan for every candidate. Usually the first candidate matches, but after a complete change of filters none may match, and scanning the whole grid for each of several thousand events would be noticeable. For callers, dgSearch without arguments remains and now means a reload that keeps the place; the variant with a flag is only for adding, and is passed as a lambda that fits the same callback. The form is opened by name from the ribbon menu, and that path is not affected.

A test with a filled grid should pin down these cases: a refresh that inserts rows above the focus keeps the event and its height; deleting a middle event moves to the one below; deleting the last moves to the one above; deleting the only event leaves an empty grid without an error; adding one event focuses it; and a reload after adding that brings two new events keeps the old place. A failing search should leave both rows and focus alone.

@@ -3,7 +3,8 @@
  * pickers. Loading the form fills the filters, the toolbar and the grid columns, then runs
  * dgSearch. dgSearch copies the filter values into the shared _search object, fetches rows through
  * _fdm and rebinds the grid. Toolbar buttons edit, delete, add, trace or print the focused or
- * filtered rows, and most reload through dgSearch afterwards. The grid layout is restored under
+ * filtered rows, and most reload through dgSearch afterwards. A reload returns the user to the
+ * event that had the focus, or to the nearest one still listed. The grid layout is restored under
  * the form's Name when columns are built and saved under the same key on closing.
  */
 using AppServer;
@@ -23,6 +24,7 @@
 using FDM.CRM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WinControls;
 
@@ -122,9 +124,17 @@
     }
 
     /// <summary>
+    /// Reloads the list and keeps the user's place in the grid.
+    /// </summary>
+    private Task dgSearch() => dgSearch(false);
+
+    /// <summary>
     /// Search
     /// </summary>
-    private async Task dgSearch()
+    /// <param name="focusAdded">
+    /// True to move to the event that the reload brings in, when there is exactly one.
+    /// </param>
+    private async Task dgSearch(bool focusAdded)
     {
         try
         {
@@ -137,9 +147,17 @@
             _search.TaskTypeIdList = pcTaskType.GetSelectedIdList();
             _search.RepresentativeIdList = pcRepresentative.GetSelectedIdList();
 
-            // The whole list is replaced and rebound on each search.
-            _list = await _fdm.GetTaskEventList(_search);
+            var list = await _fdm.GetTaskEventList(_search);
+
+            // Read after the await, while the old rows are still bound, so that a row picked
+            // during the search counts.
+            var place = getGridPlace();
+            if (focusAdded) place.AddedId = getAddedId(_list, list);
+
+            // The whole list is replaced and rebound on each search, which resets the focus.
+            _list = list;
             gcTaskEventList.DataSource = _list;
+            setGridPlace(place);
         }
         catch (Exception x)
         {
@@ -151,6 +169,90 @@
     public void Show()
     {
         OpenReportForm(this);
+    }
+
+    #endregion
+
+    #region Grid Place
+
+    /// <summary>
+    /// The user's place in the grid, taken before a reload and given back after it.
+    /// </summary>
+    private sealed class GridPlace
+    {
+        /// <summary>Ids of the listed events, nearest to the focused one first.</summary>
+        public List<Guid> Ids { get; } = new();
+
+        /// <summary>How many visible rows the focused row is below the top row.</summary>
+        public int Offset { get; set; }
+
+        /// <summary>Id of a newly added event to go to instead, if there is one.</summary>
+        public Guid? AddedId { get; set; }
+    }
+
+    private GridPlace getGridPlace()
+    {
+        var place = new GridPlace();
+        var focused = gvTaskEventList.FocusedRowHandle;
+        // A negative handle is a group row or no row, so there is no event to come back to.
+        if (focused < 0) return place;
+
+        place.Offset = gvTaskEventList.GetVisibleIndex(focused) - gvTaskEventList.TopRowIndex;
+
+        // Handles of data rows follow the order on screen. At equal distance the row below is
+        // taken before the row above.
+        var count = gvTaskEventList.DataRowCount;
+        for (var distance = 0; distance < count; distance++)
+        {
+            addEventId(place.Ids, focused + distance);
+            if (distance > 0) addEventId(place.Ids, focused - distance);
+        }
+
+        return place;
+    }
+
+    private void addEventId(List<Guid> ids, int handle)
+    {
+        if (handle < 0 || handle >= gvTaskEventList.DataRowCount) return;
+        if (gvTaskEventList.GetRow(handle) is TaskEventVO row) ids.Add(row.Id);
+    }
+
+    private static Guid? getAddedId(IEnumerable<TaskEventVO> before, IEnumerable<TaskEventVO> after)
+    {
+        var known = before.Select(x => x.Id).ToHashSet();
+        var added = after.Where(x => !known.Contains(x.Id)).ToList();
+        // With several new events there is no telling which one the user added.
+        return added.Count == 1 ? added[0].Id : null;
+    }
+
+    private void setGridPlace(GridPlace place)
+    {
+        var handles = new Dictionary<Guid, int>();
+        for (var i = 0; i < gvTaskEventList.DataRowCount; i++)
+            if (gvTaskEventList.GetRow(i) is TaskEventVO row) handles[row.Id] = i;
+
+        if (place.AddedId is { } addedId && handles.TryGetValue(addedId, out var addedHandle))
+        {
+            focusRow(addedHandle);
+            return;
+        }
+
+        foreach (var id in place.Ids)
+        {
+            if (!handles.TryGetValue(id, out var handle)) continue;
+
+            focusRow(handle);
+            // Puts the row back at the height on screen where the focused row was.
+            gvTaskEventList.TopRowIndex = Math.Max(0, gvTaskEventList.GetVisibleIndex(handle) - place.Offset);
+            return;
+        }
+    }
+
+    private void focusRow(int handle)
+    {
+        // The row may be inside a collapsed group after rebinding.
+        gvTaskEventList.MakeRowVisible(handle, false);
+        gvTaskEventList.FocusedRowHandle = handle;
     }
 
     #endregion
@@ -187,7 +289,7 @@
                     if (gvTaskEventList.GetFocusedRow() is not TaskEventVO xx || xx.Id == Guid.Empty) break;
 
                     // Deletes the focused event, shows the message returned by _fdm, then reloads
-                    // the list.
+                    // the list, which leaves the focus on the event nearest to the deleted one.
                     var msg = await _fdm.Delete(xx);
                     AppHelper.ShowMessage(this, msg);
                     await dgSearch();
@@ -199,8 +301,10 @@
                     // The picked task is read from AppHelper.Obj after the dialog closes; a pick
                     // that is not a TaskVO adds nothing.
                     new frmServerSelect(SearchKinds.Task).ShowDialog();
-                    // dgSearch is passed along so the helper can reload the grid after adding.
-                    if (AppHelper.Obj is TaskVO obj) await _helper.AddTaskEvent(obj, dgSearch);
+                    // dgSearch is passed along so the helper can reload the grid after adding and
+                    // leave the focus on the new event.
+                    if (AppHelper.Obj is TaskVO obj)
+                        await _helper.AddTaskEvent(obj, () => dgSearch(true));
                     break;
                 case "btnShowCustomization":
                     AppHelper.ShowCustomizationGridForm(gvTaskEventList, Name);
